In the wall hole close-up, the switch can be flipped before the screwdriver is in the hole. Clicking the area where the screwdriver would sit triggers the stone door event even if nothing has been inserted. The hole also accepts the screwdriver again after it is already in place, replaying the insertion event each time. Both break the puzzle order. The view should only let the switch be pushed once a screwdriver is in the wall, and it should not insert a second one. Saves already left in the broken state should still show the screwdriver stuck in the wall.

The view wires three click targets when it opens: "Batsu" closes the detail view, "Hole" goes to ItemDriverUse_WallHole, and "DriverCollider" goes to DriverSwitchOn. DriverSwitchOn checks only one flag, DriverSwitchOn. If that flag is false, it sets it, plays "スイッチを入れた" with the stone_door sound and the line about something being dragged, then refreshes the images. At no point does it look at ItemDriverUse_WallHole, which is the flag that records whether the screwdriver is in the hole.

DriverCollider is probably its own object rather than part of "Driver". ChangeImagesByFlag switches Driver on and leaves DriverCollider alone, which suggests the collider is clickable from the start. That gives a real sequence break. With every flag false, a click on that spot sets DriverSwitchOn to true and opens whatever the stone door hides. The screwdriver never leaves the inventory. ChangeImagesByFlag then swaps the sprite to "driverONpng" on a Driver object that stays inactive, so the player sees nothing change in the wall but still hears the door.

The hole has a similar gap in the other direction. ItemDriverUse_WallHole looks only at the selected item and the lever flag. On purpose, the screwdriver stays in the inventory until the lever has used it. So a player who inserts it, leaves the view and comes back with it still selected can click the hole again. The method then plays "ドライバーを差し込んだ" with mono_in a second time and sets the flag again. If the lever flag is set by then, it also calls UseItem once more. Nothing in the method knows a screwdriver is already sitting in the wall.

Two examples show the difference. First: all flags false, nothing selected, click on DriverCollider. Today that gives "スイッチを入れた", the stone_door sound, DriverSwitchOn = true and an invisible driver. With the fix, the click is treated as a click on the empty hole, so the player gets "小さな穴が開いている" and no flag changes. Second: the screwdriver is inserted, the lever flag is false, the screwdriver is still selected, and the player clicks Hole. Today the insertion event replays. With the fix, the player gets a short line saying a screwdriver is already in the hole, and no item or flag is touched.

I want one definition of "the screwdriver is in the wall", used by the image refresh, the hole handler and the switch handler alike. That state is true if ItemDriverUse_WallHole is set. It should also be true if DriverSwitchOn is set, because a switch that is on means a driver was pushed into the wall. Counting DriverSwitchOn matters for saves that already went through the bug. Those saves have DriverSwitchOn true but ItemDriverUse_WallHole false. Under the old ChangeImagesByFlag they showed no driver at all, even though the door had opened. Counting either flag puts the pushed-in driver on screen for those players. It also keeps them from inserting a second one. I will put this in a small private helper, IsDriverInWall, so the three places cannot drift apart.

For a click on the collider before anything is inserted, one option is to show the plain hole message. The other is to pass the click to ItemDriverUse_WallHole. I prefer passing it on. The collider covers the spot where the screwdriver goes, so to the player it is part of the hole. If they have the screwdriver selected and click slightly off the hole object, they expect it to go in, not to get a line saying there is just a small hole. Passing the click also means no new wording for that case, and the selected-item check stays in one place.

Another option is to hide DriverCollider until the driver is inserted. That depends on how the objects are layered and parented, and I would have to check that first. If the collider turns out to be a child of Driver, the extra toggle changes nothing. If it sits on top of Hole, hiding it would just move clicks to Hole, which the guard already handles. The guard in DriverSwitchOn is correct either way, so I will not rely on that layout.

In ItemDriverUse_WallHole, the new check comes first, before the selected-item check. Once the driver is in the wall, the hole is no longer an empty hole, so the "小さな穴が開いている" text would be wrong whatever item is selected. A single line saying the screwdriver is already inserted fits better. It uses the same EventData pattern with empty sound and clickWaitFlag set, and returns at once. The existing insertion branch stays as it is, including the lever-dependent UseItem call. Its comment about setting the flag even while the driver stays in the inventory is still accurate.

ChangeImagesByFlag currently only ever turns Driver on, which implies the object starts inactive in the prefab. I will make the call SetActive with the helper's result, so the visible state follows the flags directly. When the state is false this is the same as today. When it is true it also covers the old-save case. The DriverSwitchOn sprite swap stays below, so its sprite still lands on an object that is now active. That keeps the ordering the existing comment describes, and I will rewrite that comment to match the new condition.

DriverSwitchOn keeps its two existing outcomes once the driver is in place. If the switch is already on, it shows "ドライバーが壁に突き刺さっている". Otherwise it turns the switch on with the same two events. The only change is the early pass-on when no driver is in the wall. In that case DriverSwitchOn is never written, so the door can no longer open out of order. I will note the pass-on in the method's summary and next to the click registration in OnActiveLayout, so whoever reads the wiring knows the collider also acts as the hole.

Edge cases: the lever flag is irrelevant to the new checks, so using the lever first or second behaves as before. A player who inserts the screwdriver and pushes in one visit sees exactly today's events. Reopening the view after the switch is on still shows the "driverONpng" sprite, now also in the repaired old-save state. Batsu and the arrow setup are unaffected.

A test should cover four things. With all flags false, a DriverCollider click leaves DriverSwitchOn false and shows the hole message. With the driver selected, that same click sets ItemDriverUse_WallHole and nothing else. A Hole click after insertion does not call UseItem again and does not replay mono_in. With DriverSwitchOn true and ItemDriverUse_WallHole false, opening the view leaves Driver active with the ON sprite.

@@ -35,7 +35,7 @@
         // 壁の穴
         L4_ClickEvent.SetOnClickEvent(roomGO["Hole"], () => { ItemDriverUse_WallHole(); });
 
-        // ドライバー
+        // ドライバー（差し込み前は壁の穴と同じ扱い）
         L4_ClickEvent.SetOnClickEvent(roomGO["DriverCollider"], () => { DriverSwitchOn(); });
 
         ChangeImagesByFlag();
@@ -48,12 +48,10 @@
     /// </summary>
     private void ChangeImagesByFlag()
     {
-        if (UserData.flags["ItemDriverUse_WallHole"])
-        {
-            // Activated first so the sprite change below lands on a visible object when both flags
-            // are set.
-            roomGO["Driver"].SetActive(true);
-        }
+        // Shown whenever a driver is in the wall, including saves where the switch was pushed
+        // without the insert flag. Activated first so the sprite change below lands on a visible
+        // object.
+        roomGO["Driver"].SetActive(IsDriverInWall());
 
         if (UserData.flags["DriverSwitchOn"])
         {
@@ -62,10 +60,29 @@
     }
 
     /// <summary>
+    /// 壁にドライバーが刺さっているか（差し込み済み、または押し込み済み）
+    /// </summary>
+    private bool IsDriverInWall()
+    {
+        return UserData.flags["ItemDriverUse_WallHole"] || UserData.flags["DriverSwitchOn"];
+    }
+
+    /// <summary>
     /// アイテム：ドライバー　使用時の挙動
     /// </summary>
     private void ItemDriverUse_WallHole()
     {
+        // 既に差し込み済み → 二重に差し込まない
+        if (IsDriverInWall())
+        {
+            // イベント
+            Layout_Game.StartEvent
+            (
+                new EventData { data = "ドライバーが差し込まれている,,", clickWaitFlag = true }
+            );
+            return;
+        }
+
         // ドライバー以外を使用したときの挙動
         if (UserData.selectedItem != (int)Item.ドライバー)
         {
@@ -100,9 +117,17 @@
 
     /// <summary>
     /// ドライバーを押し込んだ時の挙動
+    /// ドライバーが差し込まれていなければ、壁の穴をクリックしたときと同じ挙動になる
     /// </summary>
     private void DriverSwitchOn()
     {
+        // まだドライバーが差し込まれていない → スイッチは押せない
+        if (!IsDriverInWall())
+        {
+            ItemDriverUse_WallHole();
+            return;
+        }
+
         // 既に押し込み済み
         if (UserData.flags["DriverSwitchOn"])
         {
